When a user opens the connect dialog or the list of publishers on the DDS connection node, every publisher looks the same, whether or not the node already subscribes to it. Picking one that already has a subscriber just gives back the existing one, so the choice seems to do nothing.

Both publisher tables should show, for each entry, whether this node already subscribes to that topic name and type. Row order, the existing columns and the result of picking an entry stay as they are. The list of subscribers keeps its present columns.

Both publisher tables are built the same way today. Each asks the controller for the publisher infos and turns every info into a row of three cells: topic name, topic type and Guid. Nothing in those cells depends on the node that opens the dialog. A user who has been working for a while sees the same table as one who has just started, and has to compare it by eye with the tree below the node.

This matters because subscribing deliberately reuses what is there. Before asking the controller for a new subscriber, SubscribeTo walks the children of the topic group and returns the one whose topic name and type are equal. That is the right behaviour, but in the connect dialog it is silent: the user picks a row, the dialog closes and no new node appears. The information that would explain this already exists at the moment the table is built, and only the table fails to carry it.

So I want a fourth cell per row that says whether a matching subscriber exists. The important point is that this cell must agree with what SubscribeTo does. If the two used separate comparisons, one could later change and the table would start to lie. I therefore move the match on topic name and type out of the loop in SubscribeTo into one small lookup on a topic group, and let both the subscription path and the table use it.

For SubscribeTo this is meant to change nothing. The loop returns the first child of the group that is a subscriber with equal name and type, and falls through to the controller otherwise. The lookup walks the same children in the same order with the same two comparisons, gives null when nothing matches, and the caller returns early only on a non-null result.

For the table I look through every topic group under the node instead of first working out which group a topic belongs to. Deriving the group would mean taking the topic name apart for each publisher, only to narrow a search that is already cheap. Looking everywhere also means that a row is built by plain string comparison alone, so an info with an odd or missing topic name is still listed as it is now and does not break the dialog.

Take a node that holds one subscriber for topic nav/position with type Position, while the controller reports publishers for nav/position with type Position and for nav/speed with type Speed. Today the rows are nav/position, Position and a Guid, then nav/speed, Speed and a Guid, with no hint that they differ. With the new cell the first row ends in Subscribed and the second in Not subscribed. Picking the first still returns the existing subscriber, and picking the second still goes to the controller.

The type counts as well as the name. If a publisher offers nav/position with type PositionV2, the present comparison in SubscribeTo does not match the existing Position subscriber and a new one is requested. The table must then say Not subscribed for that row, and it does, since the same comparison decides. Likewise, two publishers with equal topic name and type but different Guids are both marked as subscribed. That is correct here, because the subscription is made by topic and type and not by an individual writer.

The wording of the cell needs some care. When there are rows, the window is asked to size its columns to their content, so a long header over a short Yes or an empty cell would probably be cut off. I use the short header State and spell the two values out as Subscribed and Not subscribed. Either value is wider than the header, so the column should stay readable even when every row has the same state. The window receives headers and rows as plain lists, so a fourth column is probably no trouble for it, but that is worth checking by opening both dialogs once.

An alternative would be to leave subscribed publishers out of the connect dialog. I decide against it, because a missing row looks like a missing publisher, and someone looking for a topic could conclude that it is not on the network. It would also make the two publisher tables differ for the same set of infos. Showing the state keeps the tables complete and leaves the decision with the user.

Since the connect dialog and the read-only list need the same rows and headers, I build both in one place and use them from each. Rows still come from a Select over the infos in their given order. This matters for the connect dialog, where the selected row has to lead back to the right publisher. The headers are created fresh on each call, as they are now, so no list is shared between two windows.

Two comments have to follow. The one on the subscriber list calls it the same table as the publisher list, which stops being true once the publisher list has one column more, so it should name the difference. The description at the top of the file should mention the mark as well. The subscriber list itself gains no state: it comes from the controller's reader infos, and the question of whether this node subscribes to a publisher does not arise there. Subscriptions also come in from outside the menu, since EOnline calls ConnectToSubscriber with a name and a type. Those probably end up under the same groups and then show in the table too.

A test should pin down the agreement between the two paths: after subscribing to a topic name and type, the row with that pair reads Subscribed, while a row differing only in type or only in name reads Not subscribed. It should also check that a node without any group gives Not subscribed throughout, that rows keep the order of the infos, and that subscribing twice with the same pair returns the same subscriber. The controller is created by the node itself, so such a test probably needs a live DDS setup or has to be carried out by hand.

@@ -5,7 +5,7 @@
  * creates the group entity for a topic and reuses a matching subscriber before asking the
  * controller for a new one. The context menu lets the user pick a publisher to subscribe to, and
  * shows read-only lists of publishers, subscribers and participants, all fetched from the
- * controller.
+ * controller. Both publisher tables also state whether this node already subscribes to the topic.
  */
 using EMWCore.Models;
 using NaviModel.DDS.Subscribers;
@@ -107,14 +107,8 @@
         private void OnConnect()
         {
             List<EDataWriterInfo> publisherInfos = _ddsConnectionController.GetPublishersForTopic("");
-            var data = publisherInfos.Select(x => new List<string> { x.TopicName, x.TopicType, x.Guid.ToString() }).ToList();
-
-            var columnHeaders = new List<string>
-            {
-                "Topic Name",
-                "Topic Type",
-                "Guid"
-            };
+            var data = BuildPublisherRows(publisherInfos);
+            var columnHeaders = BuildPublisherColumnHeaders();
 
             // Columns are sized to their content only when there are rows.
             var wnd = new Alvetro.Utils.ListSelectWindow(columnHeaders, data, false, "Select Publisher", 0, data.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.None);
@@ -161,16 +155,9 @@
                 AddChild(topicEntity);
             }
 
-            foreach (var node in topicEntity.m_Children)
-            {
-                if (node is IRenriNixDDSSubscriber entity)
-                {
-                    if (topicName == entity.TopicName && typeName == entity.TopicType)
-                    {
-                        return entity;
-                    }
-                }
-            }
+            IRenriNixDDSSubscriber existing = FindSubscriberIn(topicEntity, topicName, typeName);
+            if (existing != null)
+                return existing;
 
             IRenriNixDDSSubscriber subscriber = _ddsConnectionController.SubscribeTo(topicName, typeName);
             if (subscriber == null)
@@ -187,26 +174,64 @@
         }
 
         /// <summary>
+        /// Returns the group's first subscriber with equal topic name and type, or null. SubscribeTo
+        /// and the publisher tables share it, so the shown state matches what subscribing does.
+        /// </summary>
+        private static IRenriNixDDSSubscriber FindSubscriberIn(DDSEntity topicEntity, string topicName, string typeName)
+        {
+            foreach (var node in topicEntity.m_Children)
+            {
+                if (node is IRenriNixDDSSubscriber entity && topicName == entity.TopicName && typeName == entity.TopicType)
+                    return entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in every topic group, so no group name has to be derived from the topic.
+        /// </summary>
+        private bool IsSubscribedTo(EDataWriterInfo info)
+        {
+            foreach (var node in m_Children)
+            {
+                if (node is DDSEntity topicEntity && FindSubscriberIn(topicEntity, info.TopicName, info.TopicType) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One row per publisher, in the given order. The state texts are longer than their header,
+        /// because the columns are sized to their content.
+        /// </summary>
+        private List<List<string>> BuildPublisherRows(List<EDataWriterInfo> publisherInfos)
+        {
+            return publisherInfos.Select(p => new List<string> { p.TopicName, p.TopicType, p.Guid.ToString(), IsSubscribedTo(p) ? "Subscribed" : "Not subscribed" }).ToList();
+        }
+
+        private static List<string> BuildPublisherColumnHeaders()
+        {
+            return new List<string> { "Topic Name", "Topic Type", "Guid", "State" };
+        }
+
+        /// <summary>
         /// Display only: the dialog result is ignored.
         /// </summary>
         private void OnGetListOfPublishers()
         {
             List<EDataWriterInfo> publisherInfos = _ddsConnectionController.GetPublishersForTopic("");
-            var data = publisherInfos.Select(p => new List<string> { p.TopicName, p.TopicType, p.Guid.ToString() }).ToList();
-
-            var columnHeaders = new List<string>
-            {
-                "Topic Name",
-                "Topic Type",
-                "Guid"
-            };
+            var data = BuildPublisherRows(publisherInfos);
+            var columnHeaders = BuildPublisherColumnHeaders();
 
             var wnd = new Alvetro.Utils.ListSelectWindow(columnHeaders, data, false, "List of available publishers", 0, data.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.None);
             wnd.ShowDialog();
         }
 
         /// <summary>
-        /// Same table as the publisher list, filled from the controller's reader infos.
+        /// Same table as the publisher list but without the State column, filled from the
+        /// controller's reader infos.
         /// </summary>
         private void OnGetListOfSubscribers()
         {
